When files are pasted from the Windows clipboard, we only learn their paths. Cutting a file and copying it give the same result, although Windows file managers put that difference on the clipboard next to the file list. A paste handler therefore cannot tell whether it should move the files or duplicate them. Callers should be able to ask, along with the paths, whether the source marked them as cut. The answer must describe the same clipboard contents as the paths, and be "not cut" whenever it is missing or unclear. Existing calls must keep returning what they return today.

The only clipboard format this class has a constant for is CF_HDROP, value 15, and the result of GetFilePaths comes entirely from the list built out of it. The last step is a conditional that hands back list.ToArray() when there is at least one entry and null otherwise. A drop list carries names and nothing about intent, so a cut and a copy of the same file look the same to the caller.

On Windows the intent travels in a second, registered format called "Preferred DropEffect". It is a global memory block holding a 32-bit set of flags, where 1 means copy, 2 means move and 4 means link. A file manager typically writes 2 for a cut and 5, copy plus link, for a copy. Nothing is missing on the system side; the class just never looks at that format.

The obvious shape is a separate public query next to HasFiles, something that answers "is this a cut" by itself. I decide against it, because it needs its own OpenClipboard. Another program can replace the contents between the two calls, and the caller then pairs one set of paths with the flag of another. For a flag that may lead to source files being removed, that is the wrong risk. Reading both while the clipboard is held open once removes the gap.

So I give GetFilePaths an overload with an out parameter, isCut, and move the existing body under it. The parameterless method stays public and simply forwards, dropping the flag. That matters because the clipboard bridge assigns the result of GetFilePaths() for its Windows DLL backend, and that line has to compile and receive the same array or null as now. Letting that bridge pass the flag onward is a separate step.

The interpretation of the flags needs care. Testing only the move bit is tempting, but a source may offer both copy and move, which is the value 3, and that is not a clear cut. I mask with copy and move together and compare with move alone. With that rule 2 gives true, while 1, 3 and 5 all give false. Reporting a real cut as a copy leaves an extra file behind; the opposite mistake could cost someone the source, so ambiguity falls on the copy side.

Take a clipboard holding the single file C:\work\report.txt. After a cut the effect value is 2, after a copy it is 5. Under the present return both cases produce a one-element array with that path, and the caller has nothing else to go on. Under the new code the array is the same in both cases, but isCut is true after the cut, since 2 masked with 3 is 2, and false after the copy, since 5 masked with 3 is 1.

The reading itself can fail at several points, and none of them may harm the path result. Registration can return 0, the format may be absent because the source never set it, the handle may be null, the block may be smaller than four bytes, or the lock may fail. Each of those means "not cut". The helper also has its own catch, because an exception escaping from it would land in the catch that follows the return and probably turn a good path list into null. The lock is released in an inner finally, and the memory is never freed, since the clipboard owns it.

The order at the end of the method matters as well. isCut starts as false before the HasFiles check, so every early return leaves it false. At the end I return null first for an empty list, then build the array, and only then read the effect. That way a null result never comes with a true flag, and the second format is not requested when there are no paths to describe. If a cut mixes folders and files, the flag refers to the paths that are returned.

There is one cost to accept: the parameterless call now also reads the effect and throws the answer away. That is one small extra request while the clipboard is already open. Avoiding it would need a switch through the shared body, which I do not think is worth it. The other additions are four native imports, for registering the format and for sizing, locking and unlocking the block; Marshal comes from the interop namespace that DllImport already needs. The summary at the top should mention the flag too.

A test has to run on Windows with a clipboard it can fill. It should put one existing file in a drop list and pair it with effect values 2, 5, 3 and no effect at all, expecting true, false, false and false, with the same path array each time. A block of fewer than four bytes should also give false and keep the paths. A cut containing only a folder should give null and false. Finally, the parameterless call should match the overload's array in every case.

@@ -2,7 +2,8 @@
  * Reads file paths from the Windows clipboard's CF_HDROP drop list, keeping only paths that are
  * not existing directories. HasFiles checks format availability. GetFilePaths opens the clipboard,
  * walks the drop handle by index and closes the clipboard in finally. Null means no files, a
- * failure, or nothing left after filtering.
+ * failure, or nothing left after filtering. The overload with isCut also reports whether the source
+ * marked the files as cut, read from "Preferred DropEffect" while the clipboard is still open.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 public static class CWClipboardFilesWindows
 {
     private const uint CF_HDROP = 15;
+
+    // Registered format that file managers set next to CF_HDROP; it holds a DWORD of flags.
+    private const string PreferredDropEffectFormat = "Preferred DropEffect";
+    private const int DROPEFFECT_COPY = 1;
+    private const int DROPEFFECT_MOVE = 2;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool IsClipboardFormatAvailable(uint format);
@@ -33,6 +39,18 @@
         [Out] StringBuilder lpszFile,
         uint cch);
 
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint RegisterClipboardFormatW(string lpszFormat);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr GlobalLock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GlobalUnlock(IntPtr hMem);
+
     public static bool HasFiles()
     {
         try
@@ -45,8 +63,47 @@
         }
     }
 
+    // Call only while the clipboard is open. Anything missing or unclear counts as not cut.
+    private static bool ReadIsCut()
+    {
+        try
+        {
+            uint format = RegisterClipboardFormatW(PreferredDropEffectFormat);
+            if (format == 0 || !IsClipboardFormatAvailable(format)) return false;
+
+            IntPtr hEffect = GetClipboardData(format);
+            if (hEffect == IntPtr.Zero) return false;
+            if (GlobalSize(hEffect).ToUInt64() < sizeof(int)) return false;
+
+            IntPtr ptr = GlobalLock(hEffect);
+            if (ptr == IntPtr.Zero) return false;
+            try
+            {
+                // Move alone means cut; a source that also allows copy is treated as a copy.
+                int effect = Marshal.ReadInt32(ptr);
+                return (effect & (DROPEFFECT_COPY | DROPEFFECT_MOVE)) == DROPEFFECT_MOVE;
+            }
+            finally
+            {
+                GlobalUnlock(hEffect);
+            }
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+    }
+
     public static string[] GetFilePaths()
     {
+        bool isCut;
+        return GetFilePaths(out isCut);
+    }
+
+    // isCut is always false when the result is null.
+    public static string[] GetFilePaths(out bool isCut)
+    {
+        isCut = false;
         if (!HasFiles()) return null;
 
         if (!OpenClipboard(IntPtr.Zero)) return null;
@@ -90,7 +147,11 @@
                 list.Add(p);
             }
 
-            return list.Count > 0 ? list.ToArray() : null;
+            if (list.Count == 0) return null;
+
+            string[] paths = list.ToArray();
+            isCut = ReadIsCut();
+            return paths;
         }
         catch (Exception e)
         {
